The eight-neighbour mask and the four-neighbour mask build their edge bits separately. GetBitMask8 repeats the Up, Left, Down and Right tests that GetBitMask4 already does, block by block, setting a flag and bumping a counter in each. Any change to how edges are read (new rules, a different order, another offset) now has to be made twice and kept in step by hand. Eight-neighbour autotiling should take its edge bits from the four-neighbour computation. Tile ids for both bit types must stay the same, and the predicate must see the same calls in the same order.

Today GetBitMask4 tests the four edges in the order Up, Left, Down, Right. It ORs the matching TileNeighbour flag into a mask for each neighbour that passes CheckTile and returns the mask as an int. GetBitMask8 starts by running the same four tests again in the same order. Each of its four blocks also sets one of the booleans up, left, down and right and increments neighbourCount. Those three values are all the corner logic needs. The branches for counts 0–1, 2, 3 and 4 read only the booleans, the counter and the mask.

The edge part of the eight-neighbour mask is therefore exactly what GetBitMask4 returns for the same map, coordinate and predicate. The duplication is real, and it is easy to get wrong later. Someone who changes how an edge counts in one method, or reorders the tests, changes Bit4 and Bit8 tiling apart from each other without noticing.

I plan to start GetBitMask8 from the four-edge mask. I cast the int from GetBitMask4 back to TileNeighbour and use it as the initial bitMask. I then derive the four booleans by testing the Up, Left, Down and Right flags in that mask, and I count the true ones into neighbourCount. Everything after that, the early return for zero or one edges and the corner branches, reads the same names with the same values as before, so it stays as it is. The Debug.Log fallback at the end also stays. It was unreachable before and still is, because neighbourCount can only land between 0 and 4.

I considered a larger rewrite. The corner branches for two, three and four edges all follow one rule: test a corner only when both edges beside it are set. They could be folded into four guarded checks. That rule change would reorder some predicate calls, though. In the three-edge case with Up missing, the current code tests DownRight before Leftdown. It would also be a separate piece of work from the edge duplication, so I leave the corner branches alone. I also considered the opposite direction, where GetBitMask4 calls a shared edge helper that returns the booleans. That would need a new return shape, and it gives nothing over reading flags back out of a mask the enum already describes. Reading flags from the mask also relies on the TileNeighbour values matching B1 to B8, which the enum comment already requires.

Both methods test edges in the order Up, Left, Down, Right, so the predicate is called the same number of times and in the same order as now. A predicate with side effects sees nothing different. Nothing under the tiles changes either. CheckTile still looks up map.GetTileAt at the offset cell and applies the predicate. The int-to-enum cast is lossless because GetBitMask4 only ever sets the four edge flags.

Take tiles above and to the right of the cell with nothing at the up-right diagonal. Today GetBitMask8 sets Up and Right for 1 + 64 = 65 and counts two. It tests RightUp, finds nothing and returns 65, which is B7|B1 at index 24 of the eight-bit table. With the change, GetBitMask4 returns 65, up and right come out true and neighbourCount is 2. The same RightUp test runs and the result is again 65, tile 24. If the diagonal holds a tile, both versions return 193, B8|B7|B1, tile 21. A full ring gives 255 in both and tile 12.

The only other thing to fix is the documentation. The summary on GetBitMask8 says the edges are "tested and counted first". It should now say the edge mask comes from GetBitMask4 and its bits are counted. The summary on GetBitMask4 should note that the eight-neighbour mask is built on top of it, so its edge bits and test order are shared. Nothing public changes. GetTileId keeps its signature, and the existing test that builds a PP2D_BitMapper<string> and calls GetTileId at PP2D_Vec2i.Zero behaves as before.

A test should pin down that the Bit8 result for every combination of the four edges with empty corners equals the tile whose table entry is the Bit4 mask. It should also check that a predicate counting its calls sees the same sequence of cells for a full ring before and after.

@@ -188,8 +188,10 @@
 
 
         /// <summary>
-        /// Only the edges are tested here; corners never are. Example: tiles above and to the right
-        /// give Up|Right = 1 + 64 = 65, which is B7|B1 at index 9 of the four-bit table.
+        /// Only the edges are tested here; corners never are. GetBitMask8 starts from this mask, so
+        /// both share the edge bits and the Up, Left, Down, Right test order. Example: tiles above
+        /// and to the right give Up|Right = 1 + 64 = 65, which is B7|B1 at index 9 of the four-bit
+        /// table.
         /// </summary>
         private int GetBitMask4(PP2D_TileMap2D<T> map, PP2D_Vec2i tileId, System.Predicate<T> predicate) {
             TileNeighbour bitMask = TileNeighbour.None;
@@ -209,42 +211,23 @@
         }
         
         /// <summary>
-        /// The four edges are tested and counted first. A corner is then tested only when both
-        /// edges beside it are set, so a diagonal tile that doesn't reach the cell through an edge
-        /// never changes the mask.
+        /// The edge mask comes from GetBitMask4 and its set edges are counted first. A corner is
+        /// then tested only when both edges beside it are set, so a diagonal tile that doesn't
+        /// reach the cell through an edge never changes the mask.
         /// </summary>
         private int GetBitMask8(PP2D_TileMap2D<T> map, PP2D_Vec2i tileId, System.Predicate<T> predicate) {
-            TileNeighbour bitMask = TileNeighbour.None;
+            TileNeighbour bitMask = (TileNeighbour)GetBitMask4(map, tileId, predicate);
+
+            bool up = (bitMask & TileNeighbour.Up) != 0;
+            bool left = (bitMask & TileNeighbour.Left) != 0;
+            bool down = (bitMask & TileNeighbour.Down) != 0;
+            bool right = (bitMask & TileNeighbour.Right) != 0;
+
             int neighbourCount = 0;
-
-            bool up = false;
-            bool left = false;
-            bool down = false;
-            bool right = false;
-
-            if (CheckUp(map, tileId, predicate)) {
-                bitMask = bitMask | TileNeighbour.Up;
-                up = true;
-                neighbourCount ++;
-            }
-
-            if (CheckLeft(map, tileId, predicate)) {
-                bitMask = bitMask | TileNeighbour.Left;
-                left = true;
-                neighbourCount ++;
-            }
-
-            if (CheckDown(map, tileId, predicate)) {
-                bitMask = bitMask | TileNeighbour.Down;
-                down = true;
-                neighbourCount ++;
-            }
-
-            if (CheckRight(map, tileId, predicate)) {
-                bitMask = bitMask | TileNeighbour.Right;
-                right = true;
-                neighbourCount ++;
-            }
+            if (up) neighbourCount ++;
+            if (left) neighbourCount ++;
+            if (down) neighbourCount ++;
+            if (right) neighbourCount ++;
 
             // With fewer than two edges no corner can have both of its edges set, so the edge mask
             // is already final.
